Simplify Tree renames branches without saying how. After a solution, nothing on the component shows whether any path got shorter, and working out which new path belongs to which old one means comparing two panels by hand. Passing several differing Front values is just as quiet: only the first counts, and the rest vanish unmentioned.

Show the result briefly on the component itself, let users look up and copy the old and new path of each branch from its context menu, and remark on disregarded Front values. Cover this and Front in the help. The simplified output must stay as it is.

The heart of this component is one call, `tree.Simplify(mode)`, followed by `DA.SetDataTree(0, tree)`. What the user gets is a tree with new paths and no account of how they came about. The old paths sit in the input, the new ones in the output, and the relation between them is exactly what somebody needs when they later address a branch by path. The component is the one place where both sides are at hand, so it is the natural place to keep that relation.

There is a second silence in the iteration guard. When `DA.Iteration` is above zero the method returns, and the comment justifies this by saying later iterations, caused by several Front values, would only repeat the same result. That holds when the values are equal. It does not hold when they differ, because Front chooses between `CollapseAllOverlaps` and `CollapseLeadingOverlaps`, and those are different operations.

A small tree shows the difference. Take two branches, {0;1;5} and {0;2;5}. The first index and the last index are shared by both. With Front false, collapsing every overlap should leave {1} and {2}. With Front true, only the leading zero goes, leaving {1;5} and {2;5}. If Front supplies false and then true, the present lines output the first result and drop the second request without a word.

I keep the rule that the first value decides. Solving for every value would mean either overwriting the output on each iteration or inventing a way to merge several trees into one, and both would alter what existing definitions receive. So the guard still returns for later iterations, but first it reads the Front value of that iteration and compares it with the one that was used. If they differ, the component adds a remark. I choose a remark rather than a warning because the output is valid and nothing has failed.

That check has some quiet cases. Equal values, such as true and true, produce no remark, since nothing is lost. If the first Front value cannot be read, the method returns before the used value is stored, so there is nothing to compare with and no remark claims that a first value was used. A flag keeps a long list of differing values from adding the same remark again and again.

For the path relation I considered an extra output parameter. It would put the mapping straight into the definition, but it changes the parameter layout of a component with a fixed guid, and saved files probably depend on that layout. A caption and a context menu need no stored data and leave inputs and outputs alone. The cost is that the mapping cannot be wired onward, only read and copied, which suits the need of understanding a result.

The old paths have to be recorded before `Simplify` runs, because that call reshapes the very structure it is called on. I store them as text, not as path objects, so the record holds even if the simplification alters those objects. After the call I record the paths again from the same tree, and the output is set from that tree just as before.

Old and new paths are matched by position. This rests on the branch order surviving the simplification, which is reasonable: taking out an index that all paths share at the same place does not change how they compare with each other. It still has to be checked against trees whose paths have unequal lengths. As a safeguard, the record counts as usable only if both lists are non-empty and equally long, so a mismatch in count disables the listing instead of showing wrong pairs.

The caption has to be short, since it sits under the component. I use the length of the longest path before and after. For {0;1;0} and {0;2;1} the shared leading zero goes, the paths become {1;0} and {2;1}, and the caption reads "Depth 3 to 2". For {0;1} and {1;0} nothing is shared, the two lists are equal, and it reads "Unchanged". Today both cases look the same on the canvas. I decide on "Unchanged" by comparing the paths themselves and not their lengths, so a rename that keeps the length is not passed off as no change.

The details belong in the context menu. A submenu lists pairs such as "{0;1;0} -> {1;0}", and a second item copies all of them as text, one per line. Trees can have thousands of branches, so the submenu stops at twenty entries and states how many more there are, while the copy item has no such limit. Both items are disabled when there is no usable record, which also means the clipboard call never gets an empty string.

Stale information would be worse than none. If an input is disconnected, `SolveInstance` may not run at all, so resetting there is not enough. I override `ClearData`, which Grasshopper calls when an object expires, and drop the lists, the used Front value, the flag and the caption together. The base call stays first so the usual clearing still happens. Because recording appends to the lists, this reset is also what keeps one solution's paths from piling onto the previous one's.

The help text needs to follow. It ends with the six simplified branches and does not go on to explain the choice Front offers there, so I add that shared indices are removed anywhere by default and only at the start when Front is True, that the first of several values is used, and where the caption and the path list can be found. The existing example stays as it stands.

The new imports are `System.Collections.Generic` for the lists and `System.Windows.Forms` for the menu type and the clipboard. `Message` is also a type name in the latter, but inside the component the inherited property takes precedence, so the assignment is unambiguous.

A test should pin down the output first: for the two-branch tree with the trailing 5, Front false and Front true must give the same trees as now, and the input must keep its paths. Then it should check the captions for a shortened and an unchanged tree, that false followed by true yields exactly one remark while true followed by true yields none, and that clearing the data empties the caption. A tree with more than twenty branches is worth opening by hand to see the shortened listing next to the full copied text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,8 +20,21 @@
 namespace Grasshopper.Kernel.Components {
   /// <summary>
   /// GH_SimplifyTree component class.
+  /// Besides simplifying the tree, it keeps a record of how the paths were renamed, which is
+  /// summarised below the component and listed in its context menu.
   /// </summary>
   public class GH_SimplifyTreeComponent : GH_Component {
+    // Longest list of renamed paths shown in the context menu; copying is not limited.
+    private const int MaxMenuPaths = 20;
+
+    // Paths before and after the last simplification, matched by position.
+    private readonly List<string> _oldPaths = new List<string>();
+    private readonly List<string> _newPaths = new List<string>();
+    // Front value the tree was simplified with; null as long as there is none.
+    private bool? _usedFront;
+    // True once the remark about ignored Front values has been added.
+    private bool _ignoredFrontReported;
+
     /// <summary>
     /// Constructs a new instance.
     /// </summary>
@@ -47,15 +62,18 @@
 
     /// <summary>
     /// This is the method that actually does the work.
+    /// It also records the paths before and after, for the caption and the context menu.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA) {
       // Gap logic is off because the simplified tree is set as a whole with SetDataTree.
       DA.DisableGapLogic();
-      // The tree input is read whole, so any later iteration, caused by several Front values,
-      // would only repeat the same result.
-      if (DA.Iteration > 0)
-        return;
+      // The tree input is read whole and simplified once, using the first Front value. Later
+      // iterations, caused by several Front values, only check whether a different value is ignored.
+      if (DA.Iteration > 0) {
+        ReportIgnoredFront(DA);
+        return;
+      }
 
       var tree = (GH_Structure<IGH_Goo>)Params.Input[0].VolatileData;
       // Simplify changes the structure it is called on, and the shallow duplicate keeps the
@@ -67,12 +85,64 @@
       if (!DA.GetData(1, ref frontOnly))
         return;
 
+      _usedFront = frontOnly;
+
       GH_SimplificationMode mode = GH_SimplificationMode.CollapseAllOverlaps;
       if (frontOnly)
         mode = GH_SimplificationMode.CollapseLeadingOverlaps;
 
+      // The old paths must be recorded first, since Simplify reshapes this very tree.
+      int oldDepth = RecordPaths(tree, _oldPaths);
       tree.Simplify(mode);
+      int newDepth = RecordPaths(tree, _newPaths);
+
       DA.SetDataTree(0, tree);
+      Message = DescribeOutcome(oldDepth, newDepth);
+    }
+
+    /// <summary>
+    /// Adds a remark if the Front value of a later iteration differs from the one that was used.
+    /// </summary>
+    private void ReportIgnoredFront(IGH_DataAccess DA) {
+      if (_ignoredFrontReported || !_usedFront.HasValue)
+        return;
+
+      bool front = false;
+      if (!DA.GetData(1, ref front) || front == _usedFront.Value)
+        return;
+
+      _ignoredFrontReported = true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Front has several different values, only the first one (" + _usedFront.Value + ") is used.");
+    }
+
+    /// <summary>
+    /// Adds the text of all paths in the tree to the list and returns the length of the longest path.
+    /// </summary>
+    private static int RecordPaths(GH_Structure<IGH_Goo> tree, List<string> paths) {
+      int depth = 0;
+      foreach (GH_Path path in tree.Paths) {
+        paths.Add(path.ToString());
+        if (path.Length > depth)
+          depth = path.Length;
+      }
+      return depth;
+    }
+
+    /// <summary>
+    /// Gets whether every old path can be matched with a new one. Removing indices shared by all
+    /// branches keeps the branches in order, so equal positions belong together.
+    /// </summary>
+    private bool HasPathRecord => _oldPaths.Count > 0 && _oldPaths.Count == _newPaths.Count;
+
+    /// <summary>
+    /// Creates the caption shown below the component.
+    /// </summary>
+    private string DescribeOutcome(int oldDepth, int newDepth) {
+      if (!HasPathRecord)
+        return string.Empty;
+      if (_oldPaths.SequenceEqual(_newPaths))
+        return "Unchanged";
+      return string.Format("Depth {0} to {1}", oldDepth, newDepth);
     }
 
     /// <summary>
@@ -96,6 +166,34 @@
 
 
     /// <summary>
+    /// Adds the list of old and new paths to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      ToolStripMenuItem list = Menu_AppendItem(menu, "Path changes", null, HasPathRecord);
+      Menu_AppendItem(menu, "Copy path changes", Menu_CopyPathChangesClicked, HasPathRecord);
+      if (!HasPathRecord)
+        return;
+
+      foreach (string change in PathChanges().Take(MaxMenuPaths))
+        Menu_AppendItem(list.DropDown, change, null, true);
+      if (_oldPaths.Count > MaxMenuPaths)
+        Menu_AppendItem(list.DropDown, "and " + (_oldPaths.Count - MaxMenuPaths) + " more", null, false);
+    }
+
+    private void Menu_CopyPathChangesClicked(object sender, EventArgs e) {
+      // The record may have been cleared while the menu was open.
+      if (HasPathRecord)
+        Clipboard.SetText(string.Join(System.Environment.NewLine, PathChanges()));
+    }
+
+    private IEnumerable<string> PathChanges() {
+      return _oldPaths.Zip(_newPaths, (oldPath, newPath) => oldPath + " -> " + newPath);
+    }
+
+
+    /// <summary>
     /// These overrides only forward to the base class.
     /// </summary>
     public override void AddedToDocument(GH_Document document) {
@@ -106,6 +204,19 @@
     }
     public override void MovedBetweenDocuments(GH_Document oldDocument, GH_Document newDocument) {
       base.MovedBetweenDocuments(oldDocument, newDocument);
+    }
+
+
+    /// <summary>
+    /// Drops the path record and the caption along with the data they describe.
+    /// </summary>
+    public override void ClearData() {
+      base.ClearData();
+      _oldPaths.Clear();
+      _newPaths.Clear();
+      _usedFront = null;
+      _ignoredFrontReported = false;
+      Message = string.Empty;
     }
 
 
@@ -127,7 +238,10 @@
                "C = {1;2}<BR>" + System.Environment.NewLine +
                "D = {2;0}<BR>" + System.Environment.NewLine +
                "E = {2;1}<BR>" + System.Environment.NewLine +
-               "F = {3;0}<BR><BR>";
+               "F = {3;0}<BR><BR>" + System.Environment.NewLine +
+               "By default, an index shared by all branches is removed wherever it occurs in the path. Set Front to True to remove only the shared indices at the start of the path. " +
+               "If Front has several values, only the first one is used.<BR><BR>" + System.Environment.NewLine +
+               "The text below the component shows the length of the longest path before and after. The old and new path of each branch can be viewed and copied from the context menu.<BR><BR>";
       }
     }
   }
